When a cross-referencer run fails, its report folder and XML file are left behind in the temp path under names nobody can trace back. Build machines collect them, and the person looking into the failure is not told where they are.

Nothing should be left in the temp path after a failed run. For diagnosis, an optional `failedOutputDirectory` parameter should name a folder that receives the failed run's output, one subfolder per run, with its location written to the build messages. The exception for a failed run must stay the same, and problems while tidying up must never replace it.

ExecuteAndReturnString creates two temporary things at the top of its try block: a folder called XRefOut plus the current tick count, and a file from Path.GetTempFileName. Both go to the tool as its -o and -x arguments. They are deleted in one place only, after the transformation has returned and its success message has been written.

So the cleanup belongs to the success path alone. If the tool exits with a non-zero code, or the stylesheet cannot be applied, control jumps to the catch block, which only wraps the exception with the project directory's name. The folder and the file both stay. Neither name says which project directory it came from, and the wrapping message does not mention them, so the leftovers are clutter and also poor evidence.

The catch block already sees every failure in this method, so it is the natural place to tidy up. It needs to reach the two paths, though, and today they are locals inside the try. I want one small object that owns both, constructed before the try and filled inside it. That is why construction and creation are separate steps: if creating the folder throws, the exception should still be wrapped with the directory name as it is now.

Creation can also stop halfway. The folder is made first and the file second, so if GetTempFileName throws, the folder already exists. The owner records each path as soon as the thing exists and treats a missing one as nothing to do, so the catch block can ask for deletion without knowing how far the run got.

A finally block or a using statement looks tempting, but both treat success and failure alike, and here they differ. After a success, a cleanup problem currently surfaces as an exception through the same wrapper, and I keep that. After a failure, a second exception from the cleanup would hide the first, which is the one that matters. So the failure path gets its own method, which catches whatever goes wrong inside it and writes it with Out.Info, the channel this class already uses. The wrapper then throws with the original exception as its inner exception.

Deleting everything would take away the only material that explains why the tool failed. Hence the optional failedOutputDirectory parameter, declared the same way as appConfig: a plain string with IsOptional set. I prefer a folder over a yes-or-no switch that leaves things in temp, because a folder can be collected by a build server. A string also needs no converter, while I would have to check how the parameter machinery handles a boolean. A blank value counts as not set, since combining an empty path with a subfolder name would quietly write into the current directory.

Take a run whose folder is XRefOut638400000000000000 and whose XML file is tmp1A2B.tmp, and let the tool return 3. Today both are still in the temp path afterwards, and the caller gets the error naming the project directory. With the change and no parameter, both are gone and the caller gets that same error. With the parameter set to D:\build\failed, the folder D:\build\failed\FailedXRefOut638400000000000000 holds a report subfolder and xref.xml, the temp copies are gone, and the build messages name the kept folder.

The kept output is copied and then deleted, not moved, because Directory.Move does not work across volumes and a collection folder on another drive is a likely choice. The standard library has no recursive folder copy, so a short recursive helper does it. The XML file sits beside the report subfolder instead of inside it, so it cannot overwrite something the tool wrote under the same name.

The Failed prefix on the subfolder is deliberate. If someone points the parameter at the temp path itself, an unprefixed name would make the target the very folder being copied. The copy would then descend into its own output, and the deletion afterwards would remove what was meant to be kept. With the prefix the two are siblings and neither problem arises.

If the copy itself fails, for example because the target drive is full, I skip the deletion. The user asked for that output to be kept, so losing it would be worse than leaving it in temp. The message then names the temp folder, which at least makes it findable. This is the one case where leftovers from a failed run remain by choice. Without the parameter, they remain only if the deletion fails.

Deletion has two halves, and a problem with the XML file should not spare the folder. I put the folder deletion in a finally block after the file deletion, so both are attempted. Once the file is gone its name is cleared. That matters when the deletion after a successful transformation fails on the folder: control reaches the catch block, the cleanup goes round a second time, and a copy must not look for an XML file that has already been removed. Such a run still ends in an exception, as it does now, so treating it as failed is consistent.

The success path keeps its order: the transform reads the XML file, the completion message is written, and only then does the deletion happen. The tool's arguments keep their shape, and the two temporary paths are created as before, with the same folder naming and the same temp file call, so the tool should notice no difference. The comment at the top of the file describes what one run does, so it gains a sentence about the temporary output.

For other code, the only visible addition to the class is one public property. The test project derives a generator from this class to call FilterDependentsInOtherProjects and looks up IgnoredAssemblies by its property name, and neither is affected. Existing configurations that lack the new parameter should load unchanged, provided optional parameters stay null when absent, which the existing null check on AppConfigFileName suggests.

Tests should pin the failure path first: with a tool that cannot be started or returns non-zero, no new XRefOut folder stays in temp, and the exception still names the project directory. A second case sets failedOutputDirectory and expects one Failed folder with the XML and the nested report files. A third makes that target unusable, for instance by naming an existing file, and checks that the inner exception is still the run's own failure. A final one covers a successful run with the parameter set, which should create nothing in that folder.

@@ -4,7 +4,8 @@
  * stylesheet. The reflector, the optional app config file and the ignored assembly names are
  * passed on the command line, each escaped so it survives inside double quotes. ModifyReport then
  * marks each report assembly as this project's or another's by simple name, and trims dependencies
- * to dependents from this project.
+ * to dependents from this project. The temporary output of a run is deleted afterwards; that of a
+ * failed run is first copied to the failed output directory if one is configured.
  */
 namespace DependDB.BuildProcessor.XReferencer {
   using System.Reflection;
@@ -31,6 +32,13 @@
         public string AppConfigFileName { get; set; }
 
         /// <summary>
+        /// Folder that receives the output of failed runs, one subfolder per run. If it is not set,
+        /// that output is deleted just like the output of a successful run.
+        /// </summary>
+        [Parameter("failedOutputDirectory", IsOptional = true)]
+        public string FailedOutputDirectory { get; set; }
+
+        /// <summary>
         /// Filled through IgnoredAssembliesConverter from the parameter's XML, then joined with
         /// semicolons into the -w argument.
         /// </summary>
@@ -38,13 +46,9 @@
         public IEnumerable<string> IgnoredAssemblies { get; set; }
 
         private string ExecuteAndReturnString(DirectoryInfo projectAssemblyDirectory, IEnumerable<DirectoryInfo> referencedAssemblyDirectories) {
+            var output = new TemporaryOutput();
             try {
-                string tempPath = Path.GetTempPath();
-                // The tool's output directory is a new folder under the temp path named with the
-                // current UTC tick count; the separate temp file receives the XML that is later
-                // transformed.
-                var outputDirectory = Directory.CreateDirectory(Path.Combine(tempPath, "XRefOut" + DateTime.Now.ToUniversalTime().Ticks));
-                string xRefOutFileName = Path.GetTempFileName();
+                output.Create();
                 // The tool and the reflector are both looked up in an XRef folder under the
                 // process's current directory.
                 string xRefConsoleExeLocationBase = Path.Combine(Environment.CurrentDirectory, "XRef");
@@ -56,8 +60,8 @@
                 string xRefParametersString = string.Format(
                     "-s -i=\"{0}\" -o=\"{1}\" -x=\"{2}\" -r=\"{3}\" -w=\"{4}\" -f{5}",
                     EscapeArgument(projectAssemblyDirectory.FullName),
-                    EscapeArgument(outputDirectory.FullName),
-                    EscapeArgument(xRefOutFileName),
+                    EscapeArgument(output.ReportDirectory.FullName),
+                    EscapeArgument(output.XmlFileName),
                     EscapeArgument(Path.Combine(xRefConsoleExeLocationBase, Reflector)),
                     EscapeArgument(this.IgnoredAssemblies.SafeAggregate((a, b) => a + ";" + b)),
                     appconfigTxt);
@@ -76,19 +80,85 @@
 
                 Out.Info(this, "Transforming cross referencer output...");
 
-                string xmlReport = DoXsltTransformation(xRefOutFileName);
+                string xmlReport = DoXsltTransformation(output.XmlFileName);
 
                 Out.Info(this, "Transform completed successfully!");
 
                 // The temporary output is removed only after the transform has read the XML file.
-                File.Delete(xRefOutFileName);
-                outputDirectory.Delete(true);
+                output.Delete();
 
                 return xmlReport;
             } catch (Exception ex) {
+                CleanUpAfterFailure(output);
                 // Every failure, including a non-zero exit code, is rewrapped so the message names
                 // the directory being processed.
                 throw new Exception(string.Format("Error while processing directory '{0}'", projectAssemblyDirectory.FullName), ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs while the failure of the run is still to be reported, so problems in here are only
+        /// written as messages. If the output cannot be copied, it is left in the temp path.
+        /// </summary>
+        private void CleanUpAfterFailure(TemporaryOutput output) {
+            try {
+                if (output.ReportDirectory != null && !string.IsNullOrWhiteSpace(FailedOutputDirectory)) {
+                    string keptIn = output.CopyTo(FailedOutputDirectory);
+                    Out.Info(this, string.Format("Kept output of failed cross referencer run in '{0}'.", keptIn));
+                }
+                output.Delete();
+            } catch (Exception ex) {
+                Out.Info(this, string.Format("Could not tidy up cross referencer output '{0}': {1}", output.ReportDirectory.FullName, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// The folder and the XML file that a single run of the tool writes to.
+        /// </summary>
+        private sealed class TemporaryOutput {
+            public DirectoryInfo ReportDirectory { get; private set; }
+
+            public string XmlFileName { get; private set; }
+
+            public void Create() {
+                // The tool's output directory is a new folder under the temp path named with the
+                // current UTC tick count; the separate temp file receives the XML that is later
+                // transformed. If the second step fails, the first is still known to Delete.
+                ReportDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "XRefOut" + DateTime.Now.ToUniversalTime().Ticks));
+                XmlFileName = Path.GetTempFileName();
+            }
+
+            public void Delete() {
+                try {
+                    if (XmlFileName != null) {
+                        File.Delete(XmlFileName);
+                        XmlFileName = null;
+                    }
+                } finally {
+                    if (ReportDirectory != null)
+                        ReportDirectory.Delete(true);
+                }
+            }
+
+            /// <summary>
+            /// Copies instead of moving, because the target may be on another volume. Returns the
+            /// full path of the new subfolder.
+            /// </summary>
+            public string CopyTo(string parentDirectory) {
+                // The prefix keeps source and target apart if the parent is the temp path itself.
+                string target = Directory.CreateDirectory(Path.Combine(parentDirectory, "Failed" + ReportDirectory.Name)).FullName;
+                if (XmlFileName != null)
+                    File.Copy(XmlFileName, Path.Combine(target, "xref.xml"), true);
+                CopyDirectory(ReportDirectory, Path.Combine(target, "report"));
+                return target;
+            }
+
+            private static void CopyDirectory(DirectoryInfo source, string target) {
+                Directory.CreateDirectory(target);
+                foreach (var file in source.GetFiles())
+                    file.CopyTo(Path.Combine(target, file.Name), true);
+                foreach (var directory in source.GetDirectories())
+                    CopyDirectory(directory, Path.Combine(target, directory.Name));
             }
         }
 
